Hashing large content with MD5Tool holds far more than it needs to. CalculateFromFilesAndPaths loads every file completely into memory, so a set of big files costs as much memory as its largest member, and a file above two gigabytes cannot be hashed at all. SHA-256 already accepts a stream, but MD5 does not, in either the plain or the URL-safe form, so callers must buffer everything first. The hash objects are also never released. Please make hashing work on content of any size with small, steady memory use, and release resources promptly. All existing hash values must stay identical.

The heaviest spot is CalculateFromFilesAndPaths. For each path it feeds the lower-cased path bytes to a running MD5, then calls File.ReadAllBytes and passes the resulting array on in a single call. MD5 itself has no need for that array: it works through its input in small blocks and keeps only a short state between them. The memory cost therefore comes entirely from how the file is read, not from what is calculated.

That reading style has two consequences. Memory use follows the largest file in the set, with a fresh large array for every file, and a file above two gigabytes fails outright because File.ReadAllBytes refuses it. One such file makes the fingerprint of the whole set impossible, even though the algorithm would cope with it.

The second gap is an uneven surface. CalculateSHA256 has a form that hands a stream straight to ComputeHash, while the MD5 side computes over a byte array. Somebody holding an open file or a download who wants the base64 or URL-safe MD5 has to copy it all into an array first. That is the same waste, only moved into the caller.

The third point is smaller but belongs to the same concern. Calculate and both CalculateSHA256 methods create a crypto service provider, use it once and drop it. These types are disposable and hold native handles, so each call leaves something for the finalizer. The file fingerprint does the same with the object from MD5.Create. When many small hashes are computed in a row, those leftovers pile up until a collection happens to run.

The overriding constraint is that no hash value may move. I know that the point cloud loading code combines a cache directory with the result of UrlSafe for a path, so that value serves as a name on disk. A different value for the same input would silently orphan whatever is cached there. Results of the file fingerprint are probably compared with saved ones as well, so I treat them with the same care.

For the fingerprint I read each file through File.OpenRead into a reusable buffer and call TransformBlock for every piece that arrives. This is safe because MD5 depends only on the sequence of bytes, not on how they are divided between calls. The path bytes still go in before the content, with the same lower-casing and UTF-8 encoding, and the paths are still sorted by the same OrderBy expression, so the sequence is the one hashed today.

The present loop counts files so that the last one can go through TransformFinalBlock, and it needs a separate branch for an empty list. With chunked reading, the last piece is only recognisable once the next read returns nothing, so keeping that scheme would require looking ahead. I finish with an empty final block in every case instead. An empty block contributes no bytes, the counters n and i become unnecessary, and the empty list stops being special.

As an example, take one file, C:\Data\A.bin, of 150000 bytes. At present MD5 gets 13 bytes for the lower-cased path and then a single final block of 150000 bytes from an array of that size. With the new loop it gets the same 13 bytes, then, when each read fills the buffer as far as it can, pieces of 65536, 65536 and 18928 bytes, and finally an empty block. The pieces add up to 150000, so the digest is equal, while the file buffer stays at 65536 bytes.

An empty list is the other case worth following. Now n is 0, the loop does nothing, and the extra branch finalises over zero bytes, which gives 1B2M2Y8AsgTpgAmY7PhCfg==. Afterwards the loop again does nothing and the unconditional final block yields the same string. An empty file behaves just as simply: its path is hashed, the first read returns 0, and no content block follows.

I choose 64 KB for the buffer. It is large enough to avoid a flood of tiny reads and small enough to stay out of the large object heap. It is allocated once per fingerprint and handed to the helper for each file, so a long list of files does not allocate a new one every time. Only the number of bytes actually read is hashed, so stale content from an earlier file cannot leak into a later one.

For MD5 over streams I follow the stream form of CalculateSHA256: a null stream gives null, and otherwise the stream goes to ComputeHash and the digest is returned as base64. The URL-safe form passes that through UrlTransform, as its neighbours do. Reading starts at the current position and runs to the end, and the stream is left open because the caller owns it. I state this in the comments, since a caller who hashes and then wants to reread has to rewind first.

For releasing the hash objects, using blocks at each place are enough. Sharing one static instance would avoid creating them, but a hash object carries state during a calculation and these are static methods that may run in parallel, so sharing would bring in locking. I also keep the provider classes already in use rather than switching how they are created, because that has no bearing on the problem. In each method the string is built before the block ends, so nothing reads from a disposed object.

Failures should look familiar to callers. File.OpenRead opens for reading and allows other readers, as File.ReadAllBytes does, and a missing file still raises the usual exception after its path has been fed in. The hash object and the file are now both released on that route too. The one intended difference is that a file above two gigabytes now produces a hash instead of an exception.

A test should compare the fingerprint with a plain MD5 over the concatenated path and content bytes, for files of zero bytes, exactly 65536 bytes, one byte more, and several buffers in length, with a long file sorted before a short one to catch stale buffer content. It should also pin the empty list to the value above. For streams, it should check that the MD5 matches the byte array form for the same content, that a stream positioned partway hashes only the remainder, that it is still open afterwards, and that null gives null.

@@ -9,6 +9,9 @@
 {
 	public class MD5Tool
 	{
+		// Number of bytes read from a file at a time while hashing it
+		private const int FileChunkSize = 64 * 1024;
+
 		// Transforms the standard base64 to a modified version which works as
 		// part of url, that is no +,/,= in the url
 		private static string UrlTransform(string hash)
@@ -16,6 +19,20 @@
 			return hash.Replace('+', '-').Replace('/', '_').Replace("=", "");
 		}
 
+		// Feeds the content of a file to a running hash, one chunk at a time, so
+		// that the file is never held in memory as a whole
+		private static void AppendFile(HashAlgorithm algorithm, string filePath, byte[] chunk)
+		{
+			using (FileStream stream = File.OpenRead(filePath))
+			{
+				int read;
+				while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+				{
+					algorithm.TransformBlock(chunk, 0, read, chunk, 0);
+				}
+			}
+		}
+
 		public static string UrlSafe(string data)
 		{
 			if (data == null)
@@ -34,6 +51,19 @@
 			return UrlTransform(Calculate(data));
 		}
 
+		/// <summary>
+		/// Calculates the url safe MD5 of the stream, from its current position to its end.
+		/// The stream is left open.
+		/// </summary>
+		public static string UrlSafe(Stream stream)
+		{
+			if (stream == null)
+			{
+				return null;
+			}
+			return UrlTransform(Calculate(stream));
+		}
+
 		public static string Calculate(string data)
 		{
 			if (data == null)
@@ -49,8 +79,26 @@
 			{
 				return null;
 			}
-			MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-			return Convert.ToBase64String(md5.ComputeHash(data));
+			using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+			{
+				return Convert.ToBase64String(md5.ComputeHash(data));
+			}
+		}
+
+		/// <summary>
+		/// Calculates the base64 MD5 of the stream, from its current position to its end.
+		/// The stream is left open.
+		/// </summary>
+		public static string Calculate(Stream stream)
+		{
+			if (stream == null)
+			{
+				return null;
+			}
+			using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+			{
+				return Convert.ToBase64String(md5.ComputeHash(stream));
+			}
 		}
 
 		/// <summary>
@@ -95,8 +143,10 @@
 			{
 				return null;
 			}
-			SHA256CryptoServiceProvider sha256 = new SHA256CryptoServiceProvider();
-			return Convert.ToBase64String(sha256.ComputeHash(data));
+			using (SHA256CryptoServiceProvider sha256 = new SHA256CryptoServiceProvider())
+			{
+				return Convert.ToBase64String(sha256.ComputeHash(data));
+			}
 		}
 
 		public static string UrlSafeSHA256(Stream stream)
@@ -114,8 +164,10 @@
 			{
 				return null;
 			}
-			SHA256CryptoServiceProvider sha256 = new SHA256CryptoServiceProvider();
-			return Convert.ToBase64String(sha256.ComputeHash(stream));
+			using (SHA256CryptoServiceProvider sha256 = new SHA256CryptoServiceProvider())
+			{
+				return Convert.ToBase64String(sha256.ComputeHash(stream));
+			}
 		}
 
 		/// <summary>
@@ -127,33 +179,26 @@
 			return UrlSafe(Guid.NewGuid().ToByteArray()).Replace("-", "").Replace("_", "");
 		}
 
+		/// <summary>
+		/// Calculates a single base64 MD5 over all given files. Each file, in sorted order,
+		/// contributes its lower case path followed by its content, which is read in chunks.
+		/// </summary>
 		public static string CalculateFromFilesAndPaths(IEnumerable<string> filePaths)
 		{
 			filePaths = filePaths.OrderBy(f => f).ToList();
-			MD5 md5 = MD5.Create();
-			int n = filePaths.Count();
-			int i = 0;
-			foreach (var f in filePaths)
-			{
-				string path = f;
-				byte[] buffer = Encoding.UTF8.GetBytes(path.ToLower());
-				md5.TransformBlock(buffer, 0, buffer.Length, buffer, 0);
-				var fileData = File.ReadAllBytes(f);
-				if (i == n - 1)
+			using (MD5 md5 = MD5.Create())
+			{
+				byte[] chunk = new byte[FileChunkSize];
+				foreach (var f in filePaths)
 				{
-					md5.TransformFinalBlock(fileData, 0, fileData.Length);
+					byte[] buffer = Encoding.UTF8.GetBytes(f.ToLower());
+					md5.TransformBlock(buffer, 0, buffer.Length, buffer, 0);
+					AppendFile(md5, f, chunk);
 				}
-				else
-				{
-					md5.TransformBlock(fileData, 0, fileData.Length, fileData, 0);
-				}
-				i++;
-			}
-			if (n == 0)
-			{
+				// Everything has already been fed in, so the final block is always empty.
 				md5.TransformFinalBlock(new byte[0], 0, 0);
-			}
-			return Convert.ToBase64String(md5.Hash);
+				return Convert.ToBase64String(md5.Hash);
+			}
 
 		}
 	}
